The interstitial service has failure paths that leave the owner with no word at all. If the load call itself throws, or is given an empty ad unit id, no load result ever arrives and the owner waits forever. If there is no current activity to show over, or the show call throws, the loaded ad is already discarded and nothing is reported. The logged failure details are also thin and can come out blank. Every load or show attempt should end in a success or failure the owner hears about, with a readable reason.

The service has two entry points that talk to the SDK, and both assume the happy path. LoadInterstitial builds a request and hands it to InterstitialAd.Load with a Load_Callback. Every outcome the owner can see arrives through that callback: OnAdLoaded stores the ad and calls MOnInterstitialLoaded, and OnAdFailedToLoad clears the field and calls MOnInterstitialFailedToLoad. If Load throws, or if GetRequest().Build() throws before Load is even reached, the exception goes straight to whoever called LoadInterstitial, and no callback ever runs. The owner probably treats a load as pending until one of its two handlers fires, so a synchronous throw leaves it stuck. The same goes for a null or blank ad unit id, which is passed to Load unchecked, and what happens then is up to the SDK.

ShowInterstitial has a sharper version of this problem. It takes the ad out of interstitialAd first, attaches the Content_Callback, and then calls Ad.Show with Platform.CurrentActivity cast to an Activity. If there is no current activity, for example during a configuration change or while the app goes to the background, Show gets null. That probably fails on the Java side, and the exception escapes with the field already cleared. The ad is gone, IsLoaded reports false, and the owner gets no MOnInterstitialFailedToShow, because the content callback only reports failures that the SDK itself detects.

I want every load and every show to end in exactly one owner notification. The cleanest way is to reuse the two failure handlers the owner already has, MOnInterstitialFailedToLoad and MOnInterstitialFailedToShow, and to give them error objects the service builds itself. The SDK types allow this: AdError has a public constructor taking a code, a message and a domain, and LoadAdError takes the same three plus a cause and response info, both of which may be null. For the codes I use 0 and 1, the values the SDK uses for an internal error and an invalid request. The owner can then treat these like SDK errors. I set the domain to the service's own name so a log reader can still tell them apart. I keep these as private constants in the class rather than spreading literals through the code.

One alternative is to throw a clearer exception from LoadInterstitial and ShowInterstitial. Callers would still have to catch it, and the owner's state would still be wrong, so that does not fit. Another is to log only. That makes the problem visible but leaves the owner waiting. Reporting through the existing handlers is the one approach that makes the owner's state correct without touching any caller. CoreAdmobImplementation calls LoadInterstitial with an ad unit id from its config, and it calls ShowInterstitial only after IsLoaded returns true, so neither call site has to change.

Delivery needs some care. If LoadInterstitial called MOnInterstitialFailedToLoad directly and the owner retried from that handler, the retry would re-enter LoadInterstitial on the same stack. With a blank id that would recurse without end. So the failures the service raises itself are posted with MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. That is also where the SDK delivers its own callbacks, so the owner sees the same thread either way. Show failures go the same way for consistency. It also stops an owner that calls ShowInterstitial again from its failure handler from looping on the stack.

On the load side, a blank id is rejected before anything is built, with code 1 and the message "Ad unit id is null or empty". The call to GetRequest, Build and Load moves inside a try. Any exception there is reported with code 0 and a message naming the exception type and its message. Both paths go through one helper. It logs, clears interstitialAd and posts the LoadAdError. Clearing the field matches what OnAdFailedToLoad already does, where a failed load drops an ad kept from an earlier load. I keep that rule so IsLoaded means the same thing however a load fails.

On the show side, the activity is resolved before the ad leaves the field. If it is null or finishing, the service reports code 0 with "No current activity" or "Current activity is finishing" and returns. The ad stays stored, so IsLoaded remains true and a later show can still use it. Only when an activity is at hand is the field cleared and the callback attached. Show runs inside a try, and an exception is reported with code 0. In that case I do not put the ad back, because after a failed Show it is unclear whether the ad can still be used, and showing it twice would be worse than losing it. The case with nothing loaded keeps its current behaviour: it returns silently with no callback, as the header comment says. The comment on the cast stays where the cast is made, now on the line that assigns the local.

The logging gets tightened at the same time. OnAdFailedToLoad currently builds its line from error?.Code and error?.Message, so a null error prints two blank fields. It now says "without error details" in that case, and otherwise adds the domain in parentheses. The content callback logs nothing today when the SDK refuses to show. It now logs the code, message and domain before forwarding to MOnInterstitialFailedToShow, so the two kinds of show failure show up side by side in the log.

Two examples make the difference concrete. Take LoadInterstitial(""). Today the empty string goes to InterstitialAd.Load and the result depends on the SDK. Under the new code, Load is never called, interstitialAd becomes null, and the owner later receives MOnInterstitialFailedToLoad with code 1, message "Ad unit id is null or empty" and domain "AdmobInterstitialService". Now take a loaded ad with Platform.CurrentActivity null, and call ShowInterstitial. Today the field is cleared and Show is called with null. The ad is lost and no owner handler runs. Under the new code, MOnInterstitialFailedToShow receives code 0 with "No current activity", and IsLoaded still returns true.

One edge case to watch is double reporting. If the SDK both calls OnAdFailedToShowFullScreenContent and then throws from Show, the owner would hear about the failure twice. I don't think the SDK does that, but the owner's failure handler should probably be safe to run twice in any case. It also still needs checking that the owner's MOnInterstitialFailedToLoad does not depend on a ResponseInfo being present, because the errors the service builds carry none.

A test should pin down several things. A blank id produces one posted load failure with code 1 and leaves IsLoaded false. An exception thrown from Load or from building the request produces one load failure with code 0. A show with no activity keeps the ad and reports code 0. A show that throws reports once and clears the ad. A show with nothing loaded still reports nothing.

@@ -24,6 +24,13 @@
         readonly CoreAdmobImplementation owner;
         InterstitialAd interstitialAd;
 
+        // Codes for failures this service detects itself, matching the SDK's internal-error (0) and
+        // invalid-request (1) codes so the owner can handle them like SDK errors. The domain tells
+        // them apart from errors raised by the SDK.
+        const int ErrorCodeInternal = 0;
+        const int ErrorCodeInvalidRequest = 1;
+        const string ErrorDomain = "AdmobInterstitialService";
+
         public AdmobInterstitialService(CoreAdmobImplementation owner)
         {
             this.owner = owner;
@@ -32,9 +39,25 @@
         public void LoadInterstitial(string adUnitId)
         {
             CoreLog.debug("Ads AdmobInterstitialService LoadInterstitial " + adUnitId, false);
-            // GetRequest is called and built anew for each load, and the callback keeps a
-            // reference to this service so the result can be stored back into it.
-            InterstitialAd.Load(Application.Context, adUnitId, CoreAdmobImplementation.GetRequest().Build(), new Load_Callback(this));
+            if (string.IsNullOrWhiteSpace(adUnitId))
+            {
+                // Without an ad unit id nothing can be loaded; this is reported like a failed load so
+                // the owner is not left waiting for a result that never comes.
+                ReportLoadFailure(ErrorCodeInvalidRequest, "Ad unit id is null or empty");
+                return;
+            }
+            try
+            {
+                // GetRequest is called and built anew for each load, and the callback keeps a
+                // reference to this service so the result can be stored back into it.
+                InterstitialAd.Load(Application.Context, adUnitId, CoreAdmobImplementation.GetRequest().Build(), new Load_Callback(this));
+            }
+            catch (Exception e)
+            {
+                // A throw while building the request or starting the load means no load callback
+                // will ever run, so the failure is reported here instead.
+                ReportLoadFailure(ErrorCodeInternal, "InterstitialAd.Load threw " + e.GetType().Name + ": " + e.Message);
+            }
         }
 
         public bool IsLoaded()
@@ -51,14 +74,49 @@
             {
                 return;
             }
+            // Platform.CurrentActivity is cast to an Android Activity, since the ad is shown over
+            // an activity.
+            Android.App.Activity activity = (Android.App.Activity)Platform.CurrentActivity;
+            if (activity == null || activity.IsFinishing)
+            {
+                // Nothing to show over: the ad stays stored, so IsLoaded stays true and a later
+                // show can still use it.
+                ReportShowFailure(ErrorCodeInternal, activity == null ? "No current activity" : "Current activity is finishing");
+                return;
+            }
             // An interstitial can be shown only once.
             interstitialAd = null;
             // The content callback is attached before Show so the events of this showing reach the
             // owner.
             Ad.FullScreenContentCallback = new Content_Callback(owner);
-            // Platform.CurrentActivity is cast to an Android Activity, since the ad is shown over
-            // an activity.
-            Ad.Show((Android.App.Activity)Platform.CurrentActivity);
+            try
+            {
+                Ad.Show(activity);
+            }
+            catch (Exception e)
+            {
+                // The ad is not put back: after a failed Show it is unclear whether it can still be
+                // used, and showing it twice would be worse than losing it.
+                ReportShowFailure(ErrorCodeInternal, "InterstitialAd.Show threw " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        void ReportLoadFailure(int code, string message)
+        {
+            CoreLog.debug("Ads AdmobInterstitialService LoadInterstitial failed " + code + " " + message, false);
+            // Same as a failed SDK load: any ad kept from an earlier load is dropped.
+            interstitialAd = null;
+            LoadAdError error = new LoadAdError(code, message, ErrorDomain, null, null);
+            // Posted rather than called directly, so an owner that retries from its handler does
+            // not re-enter LoadInterstitial before this call has returned.
+            MainThread.BeginInvokeOnMainThread(() => owner.MOnInterstitialFailedToLoad(error));
+        }
+
+        void ReportShowFailure(int code, string message)
+        {
+            CoreLog.debug("Ads AdmobInterstitialService ShowInterstitial failed " + code + " " + message, false);
+            AdError error = new AdError(code, message, ErrorDomain);
+            MainThread.BeginInvokeOnMainThread(() => owner.MOnInterstitialFailedToShow(error));
         }
 
         class Load_Callback : InterstitialAdLoadCallback
@@ -81,7 +139,7 @@
 
             public override void OnAdFailedToLoad(LoadAdError error)
             {
-                CoreLog.debug("Ads AdmobInterstitialService OnAdFailedToLoad " + error?.Code + " " + error?.Message, false);
+                CoreLog.debug("Ads AdmobInterstitialService OnAdFailedToLoad " + (error == null ? "without error details" : error.Code + " " + error.Message + " (" + error.Domain + ")"), false);
                 // A failed load also drops any ad kept from an earlier load, so IsLoaded turns
                 // false.
                 service.interstitialAd = null;
@@ -100,7 +158,11 @@
 
             public override void OnAdShowedFullScreenContent() => owner.MOnInterstitialOpened();
             public override void OnAdDismissedFullScreenContent() => owner.MOnInterstitialClosed();
-            public override void OnAdFailedToShowFullScreenContent(AdError adError) => owner.MOnInterstitialFailedToShow(adError);
+            public override void OnAdFailedToShowFullScreenContent(AdError adError)
+            {
+                CoreLog.debug("Ads AdmobInterstitialService OnAdFailedToShowFullScreenContent " + (adError == null ? "without error details" : adError.Code + " " + adError.Message + " (" + adError.Domain + ")"), false);
+                owner.MOnInterstitialFailedToShow(adError);
+            }
             public override void OnAdImpression() => owner.MOnInterstitialImpression();
             public override void OnAdClicked() => owner.MOnInterstitialClicked();
         }
